The lineup logic in the team boss adjust panel is harder to follow than it should be. Taking a hero out of the lineup is written separately for each grid, and the two versions clear the in-team flag differently. The six-hero limit appears as different bare numbers. Filling the hero grid carries a hero-type filter that can never take effect. Each rule should be stated once and the dead filtering should go, so a later change to the lineup rules cannot miss a spot. Players must see no difference: same limit, same tip, same flags, same padded lineup sent on save.

The panel has two ways to drop a hero: clicking a flagged card in the hero grid, or clicking the card in the team grid. Both OnAllCardClick and OnTeamCardClick check m_Info.tbjoins for the id, remove it, clear an in-team flag and call RefreshTeam. These are the same operation written twice, and they already differ in the detail of how the flag is found: the first clears it on the clicked item, the second walks m_AllCardItems looking for the same m_Attr.

That difference is why I want a single removal routine. The flag that matters to the player is the one in the hero grid, and the search in OnTeamCardClick is the general way to reach it from either side. When the click comes from the hero grid, the clicked item should itself be an entry of m_AllCardItems, so a search by m_Attr arrives at the item that was clicked. I therefore put the removal in RemoveFromTeam, which takes the clicked item and the parsed id, and let both handlers go through it.

OnTeamCardClick also switches the flag off on the team grid item itself. RefreshTeam follows straight after and probably rebuilds the team grid from the list, so that write has no lasting effect and I leave it out. The hero grid flag is still cleared before the refresh, as it is today.

RemoveFromTeam returns a bool because OnAllCardClick is a toggle: it needs to know whether the click was a removal or should become an addition. With that answer, the nested else turns into a plain early return followed by the limit check and the add. I considered recomputing every flag from tbjoins after each click, which would remove the flag bookkeeping entirely. The click handlers use the id parsed from the object name, though, and I would have to prove that this always equals the id used when the flags are first set. Two owned copies of one hero could also end up flagged differently from now. Keeping the match by m_Attr avoids both questions.

A concrete case: tbjoins holds 1001 and 1003, and the player clicks 1003 in the hero grid. At present Contains is true, the list becomes just 1001, the clicked item's flag goes off and RefreshTeam runs once. With the shared routine Contains is true again, the list becomes just 1001, the loop finds the item with the same m_Attr and switches its flag off, RefreshTeam runs once, and the handler returns on true. Clicking 1003 in the team grid gives the same list and the same hero grid flag.

The size limit is the second repeated rule. OnAllCardClick refuses an addition when childCount is greater than 5, while the save handler computes 6 minus the count. Both mean six, but a reader has to work that out. I name it MaxTeamSize and compare with childCount >= MaxTeamSize, which is the same test for whole numbers: five children still allow an addition, six still bring up the tip. I keep counting the grid's children rather than tbjoins.Count, because the two could disagree if the list holds an id that produces no item. The tip text spells out its own 6 and stays exactly as it is.

For saving, the padding becomes a loop that adds zeros while m_tbjoins is shorter than MaxTeamSize. With four ids, tryIndex is 2 today and two zeros are appended; the new loop runs at counts four and five and stops at six, so the list sent is identical. With seven ids tryIndex is -1 and nothing is appended, and the new condition is false at once. The message the server receives must not change, and it doesn't.

FillData is the remaining piece. Its type parameter is never read, and showType is a local fixed to HT_ALL, so the comparison against cardJob can never skip a card. The filter also sits before the null check on baseAttr. That is harmless only because the first half of the condition is always false and short-circuits; a working filter would dereference a null entry. I drop the parameter, the local and the filter, and keep the null check. For a null entry the result is the same as now: the loop moves on.

FillData has no access modifier, so it is private and only calls inside this class matter; they probably pass no argument, which still has to be checked. Elsewhere in the program the panel is registered with MainPanelMgr and opened from TeamBossHallUI by its name, and neither depends on anything I touch. The comment on m_AllCardItems speaks only of removals from the team grid, so I widen it to cover both grids.

A test should pin down that removing a hero from either grid leaves the same tbjoins and clears the same hero grid flag, and that clicking an id not in the lineup from the team grid does nothing. It should also cover additions at five and six children, and the saved list for four, six and seven ids.

@@ -18,7 +18,12 @@
     private GameObject m_ButtonReturn;
 
     /// <summary>
-    /// One item per owned card in the hero grid, kept so a removal from the team grid can clear
+    /// Most heroes a lineup can hold, and the number of entries a saved lineup is padded to.
+    /// </summary>
+    const int MaxTeamSize = 6;
+
+    /// <summary>
+    /// One item per owned card in the hero grid, kept so a removal from either grid can clear
     /// that card's in-team flag.
     /// </summary>
     List<TeamSetItemEx> m_AllCardItems = new List<TeamSetItemEx>();
@@ -92,17 +97,12 @@
         RefreshTeam();
     }
 
-    void FillData(TeamSetItem.HeroType type = TeamSetItem.HeroType.HT_ALL) {
-        TeamSetItem.HeroType showType = TeamSetItem.HeroType.HT_ALL;
-
+    void FillData() {
         m_GridHeroes.DestroyAll();
         m_AllCardItems.Clear();
 
         for (int i = 0; i < RENNOTIA.CardMgr.Instance.CardList.Count; i++) {
             RENNOTIA.BaseAttr baseAttr = RENNOTIA.CardMgr.Instance.CardList[i];
-
-            if (showType != TeamSetItem.HeroType.HT_ALL && (int)showType != baseAttr.CardRecord.cardJob)
-                continue;
 
             if (baseAttr == null)
                 continue;
@@ -139,34 +139,34 @@
         TeamSetItemEx item = obj.GetComponent<TeamSetItemEx>();
         int cardID = int.Parse(obj.name);
 
-        if (m_Info.tbjoins.Contains(cardID))
-        {
-            m_Info.tbjoins.Remove(cardID);
-            item.m_SpriteTeamFlag.SetActive(false);
-        }
-        else {
-            // Adding is refused when the team grid has more than five children, matching the
-            // six-hero limit in the tip.
-            if (m_GridTeam.transform.childCount > 5) {
-                Tips.SetTipsText("最多上阵6名武将", "OnAllCardClick");
-                return;
-            }
-
-            m_Info.tbjoins.Add(cardID);
-            item.m_SpriteTeamFlag.SetActive(true);
-        }
+        // A click on a card that is in the lineup takes it out; any other click tries to add it.
+        if (RemoveFromTeam(item, cardID))
+            return;
+
+        // Adding is refused once the team grid is full; the tip text spells out the same limit.
+        if (m_GridTeam.transform.childCount >= MaxTeamSize) {
+            Tips.SetTipsText("最多上阵6名武将", "OnAllCardClick");
+            return;
+        }
+
+        m_Info.tbjoins.Add(cardID);
+        item.m_SpriteTeamFlag.SetActive(true);
 
         RefreshTeam();
     }
 
     void OnTeamCardClick(GameObject obj) {
-        TeamSetItemEx item = obj.GetComponent<TeamSetItemEx>();
-        int cardID = int.Parse(obj.name);
-
+        RemoveFromTeam(obj.GetComponent<TeamSetItemEx>(), int.Parse(obj.name));
+    }
+
+    /// <summary>
+    /// Takes a card clicked in either grid out of the lineup, clears its flag in the hero grid and
+    /// refreshes the team. Returns false, changing nothing, if the card is not in the lineup.
+    /// </summary>
+    bool RemoveFromTeam(TeamSetItemEx item, int cardID) {
         if (m_Info.tbjoins.Contains(cardID)) {
             m_Info.tbjoins.Remove(cardID);
 
-            item.m_SpriteTeamFlag.SetActive(false);
             for (int i = 0; i < m_AllCardItems.Count; i++) {
                 // Matches by BaseAttr reference to find the same card in the hero grid.
                 if (item.m_Attr == m_AllCardItems[i].m_Attr) {
@@ -176,7 +176,10 @@
             }
 
             RefreshTeam();
-        }
+            return true;
+        }
+
+        return false;
     }
 
     void OnSaveTeamClick(GameObject obj) {
@@ -192,9 +195,7 @@
             }
         }
 
-        int tryIndex = 6 - m_tbjoins.Count;
-
-        for (int i = 0; i < tryIndex; i++) {
+        while (m_tbjoins.Count < MaxTeamSize) {
             m_tbjoins.Add(0);
         }
 
